When the category lookup behind the upload form's combobox fails, nothing tells the user. The combobox never gets an answer for what was typed, so a server error looks like a slow search or a missing category. A failed lookup should end the search with no suggestions and show a short message under the category box asking the user to type again. The message should go away on the next lookup, and successful lookups should work as they do now.

The combobox source reads `includeClearOption` from `#upload-dialog`, then calls `$.post` with the `LookupCategories` URL, the typed term and `response` as the success callback. That callback is the only outcome the script handles. If the request ends in an HTTP error, a dropped connection or a reply that cannot be parsed, `response` is never called. The `source: function (request, response)` signature is the one jQuery UI autocomplete uses. That widget expects every search to be answered, and it probably keeps its loading state until that happens.

Suppose the user types "mat" and the server answers with status 500. Today the script posts `filter: "mat"` and then does nothing more: no suggestions, no text, no sign that retrying would help. With the new script the same failure reveals the `category-lookup-status` element under the box and calls `response([])`, so the search finishes with an empty list. If the server answers normally, `response` receives the reply exactly as it does now, because it is still passed directly as the success callback.

I replace `$.post` with `$.ajax` and `type: 'POST'`, since `$.post` is a shorthand for that call and the full form takes `success` and `error` side by side. Chaining a failure handler onto `$.post` would also work, but only where the page's jQuery returns a chainable request object, and I would rather not depend on that. The URL still comes from `Url.Action`, and the posted fields keep their names, so the action sees the same request. A global ajax error handler would be the wrong place, because it would react to requests that have nothing to do with this combobox.

Lookups can overlap while someone types, so a failure must not be reported once a newer search has started. Each lookup takes a number from `latestLookup`, and the error handler shows the message only if its number is still the newest. Take "ma" as lookup 1 and "mat" as lookup 2: if "mat" succeeds and "ma" fails afterwards, 1 does not equal 2 and the message stays hidden. `response([])` is still called for "ma", because that search needs an answer too. The standard autocomplete ignores answers to superseded searches, but whether this combobox does the same still has to be checked.

The message is hidden at the start of every lookup, so a retry clears it before the new result arrives. If the user shortens the text so far that the widget starts no search, the message stays until the next lookup, which I accept. The element reuses the `validation-message` class already present in the category row, and `role="alert"` lets screen readers announce it when it appears. It sits outside the element that holds the `ValidationMessageFor` output, so the two messages cannot overwrite each other.

A browser test should stub the lookup and pin down four cases: a success passes the reply through and leaves the message hidden, a failure gives an empty list and shows the message, a following lookup hides it again, and a late failure of an older lookup does not show it. A check on the rendered markup should confirm that the status element starts hidden and that its id matches the script's selector.

@@ -1,7 +1,8 @@
 /*
  * Renders a course-upload form as literal HTML mixed with MVC helper output, written straight to
  * the response writer. The form has a category combobox and a file input, and it posts into a
- * hidden iframe so that submitting it does not leave the page.
+ * hidden iframe so that submitting it does not leave the page. A message under the combobox tells
+ * the user when the category lookup fails.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -21,11 +22,33 @@
             // emit their markup.
             Html.EnableClientValidation();
 
-            writer.Write("<form enctype=\"multipart/form-data\" id=\"create-material-from\" method=\"post\" target=\"create-material-fake-frame\" novalidate=\"novalidate\">\n    <script type=\"text/javascript\">\n        $(function() {\n            $(\"#category-name\").combobox({\n                source: function (request, response) {\n                    var includeClearOption = $('#upload-dialog').data(\"includeClearOption\");\n                    $.post('");
+            writer.Write("<form enctype=\"multipart/form-data\" id=\"create-material-from\" method=\"post\" target=\"create-material-fake-frame\" novalidate=\"novalidate\">\n");
+            writer.Write("    <script type=\"text/javascript\">\n        $(function() {\n");
+            writer.Write("            var latestLookup = 0;\n");
+            writer.Write("            $(\"#category-name\").combobox({\n");
+            writer.Write("                source: function (request, response) {\n");
+            writer.Write("                    var lookup = ++latestLookup;\n");
+            writer.Write("                    var includeClearOption = $('#upload-dialog').data(\"includeClearOption\");\n");
+            writer.Write("                    $(\"#category-lookup-status\").hide();\n");
+            writer.Write("                    $.ajax({\n");
+            writer.Write("                        type: 'POST',\n");
             // The combobox source posts the typed term and the includeClearOption value stored on
             // #upload-dialog to this action, then hands the reply to the autocomplete callback.
+            writer.Write("                        url: '");
             writer.Write(Url.Action("LookupCategories"));
-            writer.Write("', { filter: request.term, includeClearOption: includeClearOption }, response);\n                }\n            });\n        });\n    </script>\n\n    <table class=\"form-table\">\n        <tr id=\"category-filter-id\" class=\"first\">\n            <th>");
+            writer.Write("',\n");
+            writer.Write("                        data: { filter: request.term, includeClearOption: includeClearOption },\n");
+            writer.Write("                        success: response,\n");
+            // Every search needs an answer, so a failed one gets an empty list. Only the newest
+            // lookup may show the message, because an older failure no longer matters to the user.
+            writer.Write("                        error: function () {\n");
+            writer.Write("                            if (lookup === latestLookup) {\n");
+            writer.Write("                                $(\"#category-lookup-status\").show();\n");
+            writer.Write("                            }\n");
+            writer.Write("                            response([]);\n");
+            writer.Write("                        }\n                    });\n");
+            writer.Write("                }\n            });\n        });\n    </script>\n\n");
+            writer.Write("    <table class=\"form-table\">\n        <tr id=\"category-filter-id\" class=\"first\">\n            <th>");
             writer.Write(Html.LabelFor(m => m.CategoryName));
             writer.Write("</th>\n            <td>\n                <div class=\"validation-message\">\n                    ");
             writer.Write(Html.ValidationMessageFor(m => m.CategoryName));
@@ -40,7 +63,10 @@
             // The cast picks the overload that treats the dictionary as HTML attributes, not as an
             // object whose properties are read.
             writer.Write(Html.TextBoxFor(m => m.CategoryName, (IDictionary<string, object>)categoryAttributes));
-            writer.Write("\n                </div>\n            </td>\n        </tr>\n        <tr class=\"last\">\n            <th>");
+            writer.Write("\n                </div>\n");
+            // Hidden until a lookup fails. The id must match the selector in the combobox script.
+            writer.Write("                <div id=\"category-lookup-status\" class=\"validation-message\" role=\"alert\" style=\"display: none\">Categories could not be loaded. Type again to retry.</div>\n");
+            writer.Write("            </td>\n        </tr>\n        <tr class=\"last\">\n            <th>");
             writer.Write(Html.LabelFor(m => m.Course));
             writer.Write("</th>\n            <td>\n                <div class=\"calvanex-validation-error\">");
             writer.Write(Html.ValidationMessageFor(m => m.Course));
